When the city list on the address page can't be fetched because the server never answers, the user is told to try again but gets only a confirm button, and the list stays empty. Let them retry from that alert, or decline. Other failure alerts should stay unchanged.

When the city request fails, the catch block awaits HandleHttpErrorAsync and the load simply ends, so on a first load Cities stays empty. If Completed is false, the handler shows an alert whose text asks the user to try again, yet its single button only dismisses it. The advice can't be followed from where it is given.

I want the handler to report whether the user chose to retry, and the load to act on that answer. An optional offerRetry argument, false by default, keeps a plain HandleHttpErrorAsync(ex) call showing the same one-button alert; the save path probably calls it that way, and repeating a write is a different decision from repeating a read. Catching the no-response case separately inside LoadCitiesAsync would also work, but it would split the classification of failures that this handler holds in one place. I limit the offer to the no-response case, since a dropped connection is the failure most likely to clear on its own. A 401 still logs the user out, and other statuses keep their generic alert.

Take a call with Completed false. Today the user presses "تایید" and the load returns with nothing fetched. With the change, the alert offers "تلاش مجدد" and "انصراف": the first returns true and LoadCitiesAsync runs again, while the second returns false and leaves the list as it was. For a completed call with status 500, both versions show the server-error alert with "تایید" and no second request follows.

Each repeat waits for a button press, so calling the method again from its own catch cannot spin unattended, and whoever awaits the load keeps waiting until it succeeds, the user declines, or it fails in a way that offers no retry. Tests should pin down that a failure followed by a retry and a good response fills Cities, that declining sends no further request, and that a 401 or a 500 never offers the choice.

@@ -137,9 +137,12 @@
             }
             catch (FlurlHttpException ex)
             {
-                // On failure the list keeps its previous contents, which on the first load means
-                // it stays empty.
-                await HandleHttpErrorAsync(ex);
+                // Unless a retry succeeds, the list keeps its previous contents, which on the first
+                // load means it stays empty.
+                if (await HandleHttpErrorAsync(ex, offerRetry: true))
+                {
+                    await LoadCitiesAsync();
+                }
             }
         }
 
@@ -192,11 +195,19 @@
         /// <summary>
         /// Completed is false when no response arrived, for example on a network error. A 401 logs
         /// the user out through App. Any other status gets a generic server-error alert.
-        /// </summary>
-        private async Task HandleHttpErrorAsync(FlurlHttpException ex)
+        /// With offerRetry, the no-response alert lets the user choose to try again; the result is
+        /// true only when they do.
+        /// </summary>
+        private async Task<bool> HandleHttpErrorAsync(FlurlHttpException ex, bool offerRetry = false)
         {
             if (!ex.Call.Completed)
             {
+                if (offerRetry)
+                {
+                    return await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور",
+                        "لطفا دوباره تلاش کنید", "تلاش مجدد", "انصراف");
+                }
+
                 await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور", "لطفا دوباره تلاش کنید", "تایید");
             }
             else if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
@@ -207,6 +218,8 @@
             {
                 await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
             }
+
+            return false;
         }
     }
 }
